The picker for users, groups and server roles shows every available name in one long grid, and the only way to reach a name is to scroll. On a server with many logins that makes adding a few grantees slow and easy to get wrong. Let the user narrow the list, from above the grid, by typing part of a name (ignoring case) and by choosing one type or all of them. Anything already checked must stay listed and stay checked while the list is narrowed, so several names can be gathered in one visit. Callers keep the same calls and results.

The dialog is a checklist over everything in a database that could become a grantee: users, groups and server roles that are not grantees yet, each with a checkbox. PopulateForm ends by refreshing the grid over the whole table, and the form holds only two controls, the grid and the button panel. Nothing in it reduces what is on show. Finding one group among several hundred users means scrolling, and then scrolling again for the next name.

What the user knows when opening this dialog is usually a fragment of the name, or that the target is a role and not a user. Those are the two things worth filtering on, and both are already data in each row: the name in row[1] and the kind string in row[2]. So I want a text box and a type list above the grid, and no change to how the dialog is called.

The first design question is where the filter acts. The grid view may well have its own filtering, but I would be leaning on behaviour this form does not use so far, and I would have to learn how it treats a checked row that no longer matches. Rebuilding the table from a kept list uses only operations the form already relies on: clearing the rows, adding accepted rows, reading cells and refreshing the view.

The second question matters more: what happens to a checked row that the filter excludes. If it simply vanished from the table, SelectedRows would lose it, because that property walks _data.Rows and nothing else. If I remembered it elsewhere and returned it anyway, the user could press OK and hand back a name that is nowhere on screen. In a permissions dialog I do not want a hidden choice.

So a checked row stays listed whatever the filter says. That settles both halves at once. The user always sees everything that will be returned, and the table remains the sole record of the check marks, so SelectedRows can go on reading it as it does now. No second copy of the checked state has to be kept in step with the grid.

To rebuild the table I need the complete list of names and kinds. At the end of PopulateForm I copy it from the freshly filled table into _candidates, in table order, and then call ShowMatchingRows. The alternative is to have the loading code feed the list directly, but taking the copy at the end leaves the rules about who is offered alone. The cost is filling the table twice on load, which is small next to reading the names from the server.

ShowMatchingRows has to collect the checked rows before it clears the table, since afterwards they are gone. I key them by kind and name together. A group and a role may share a name, and checking one must not check the other after a rebuild. Kind comes first in the key, followed by a colon, and none of the three kind strings contains a colon, so two different rows cannot produce the same key.

Take four names: users alice and bob, group accounting, role sa_role. Today the grid shows all four at all times. With the new lines and bob checked, typing "acc" leaves (true, "bob", "User") and (false, "accounting", "Group"). Checking accounting and pressing OK gives bob mapped to User and accounting mapped to Group, just as checking both in the full list gives today. Clearing the box brings back all four in their first order, with both checks in place.

With nothing typed and the first type entry chosen, every candidate passes: IndexOf with an empty string returns 0, and the type test is skipped for index 0. A caller that never touches the filter therefore gets the same rows as before. The text is trimmed, so a stray space does not empty the list, and the comparison is ordinal and ignores case. On a server where Bob and bob are two users, both appear, which is right for a search aid.

One small consequence is that a row unchecked while it does not match stays visible until the filter next changes. I prefer that to rows disappearing under the mouse, and it lets the user correct a slip at once. The duplicate name rule in SelectedRows also stands: Dictionary.Add still throws if two checked rows share a name, and I leave that alone because it is a separate question about the return type.

Reading a check mark is now needed in two places, so the parsing moves out of SelectedRows into IsChecked. The rule is unchanged: text that parses as true counts as checked and anything else does not. The userRoleList code passes a current user name, calls PopulateForm and reads SelectedRows, and all of that compiles and behaves as it does now.

The layout needs some care. Positions come from resources, and the grid is probably docked already, but the new strip only works if it is. I therefore state the docking in code: button panel at the bottom, grid filling, filter strip at the top. The strip is added last so that it takes its space before the grid fills the rest. Inside it the tab indexes put the text box right after the label, so the label's mnemonic lands in the box. The captions are plain literals in code.

The two change events are attached in the constructor, after InitializeComponent has set the type list to its first entry, so setting that initial value does not trigger a rebuild. One thing I still have to check in the running dialog is that a checkbox clicked just before moving to the text box has reached the table by the time the first key arrives. The OK button depends on the same hand-over, so it probably holds.

A test should pin the behaviour rather than the controls' looks. Narrowing by text and by type each leave the expected rows; a checked row that does not match survives with its check; a group and a role of the same name do not share a check; SelectedRows returns names checked under different filters in their first order; and a second PopulateForm call starts with nothing checked. That last case relies on the rows being cleared at the start of the call, which the class already promises for repeated calls.

@@ -3,6 +3,8 @@
  * grantees, each with a checkbox. Callers construct it with the current user name, call
  * PopulateForm, show the dialog, and then read SelectedRows. SelectedRows maps each checked name
  * to its kind string. UserRoleList uses this form for its Add button.
+ * A strip above the grid narrows the list by part of a name and by type. Checked rows stay listed
+ * whatever the filter says, so the user always sees everything that SelectedRows will return.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,17 @@
 namespace Quest.Toad.SAP.Doe.ASE.Permissions {
     public class SelectUserGrouporRoleForm : Quest.Toad.Gui.BaseDialogForm {
         private readonly FastTable _data = new FastTable();
+        // Every name (key) and kind (value) that PopulateForm found, in table order. _data holds
+        // only the rows on show.
+        private readonly List<KeyValuePair<string, string>> _candidates = new List<KeyValuePair<string, string>>();
         private string m_currentUser;
         private IContainer components;
         private Quest.Toad.Controls.ButtonPanelControl buttonPanel;
         private Quest.Toad.SAP.Controls.BaseGridControl selectionGrid;
+        private Panel filterPanel;
+        private Label nameLabel;
+        private TextBox nameFilter;
+        private ComboBox kindFilter;
 
         public SelectUserGrouporRoleForm(string currentUser) {
             InitializeComponent();
@@ -41,6 +50,8 @@
             m_currentUser = currentUser;
 
             selectionGrid.GridView.ShowingEditor += GridView_ShowingEditor;
+            nameFilter.TextChanged += Filter_Changed;
+            kindFilter.SelectedIndexChanged += Filter_Changed;
         }
 
         public void PopulateForm(IConnection connection, string database, List<string> alreadyAdded) {
@@ -70,10 +81,63 @@
                 }
             }
 
+            _candidates.Clear();
+            foreach (FastRow row in _data.Rows) {
+                _candidates.Add(new KeyValuePair<string, string>(row[1].ToString(), row[2].ToString()));
+            }
+
+            ShowMatchingRows();
+        }
+
+        private void ShowMatchingRows() {
+            // The table is the only record of the check marks, so they are collected before it
+            // is cleared.
+            Dictionary<string, bool> checkedKeys = new Dictionary<string, bool>();
+            foreach (FastRow row in _data.Rows) {
+                if (IsChecked(row)) {
+                    checkedKeys[GetKey(row[1].ToString(), row[2].ToString())] = true;
+                }
+            }
+
+            _data.Rows.Clear();
+            foreach (KeyValuePair<string, string> candidate in _candidates) {
+                bool isChecked = checkedKeys.ContainsKey(GetKey(candidate.Key, candidate.Value));
+                if (isChecked || MatchesFilter(candidate.Key, candidate.Value)) {
+                    _data.AddRowAccepted(new object[] { isChecked, candidate.Key, candidate.Value });
+                }
+            }
+
             selectionGrid.GridView.RefreshData();
         }
 
+        private bool MatchesFilter(string name, string kind) {
+            // Index 0 is the entry that stands for all types.
+            if (kindFilter.SelectedIndex > 0 && !kind.Equals(kindFilter.SelectedItem)) {
+                return false;
+            }
+            // An empty filter text is found at index 0 of any name, so it matches everything.
+            return name.IndexOf(nameFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetKey(string name, string kind) {
+            // The kind is part of the key because a group and a role may share a name.
+            return kind + ":" + name;
+        }
+
+        private static bool IsChecked(FastRow row) {
+            bool isChecked;
+            // A bool cell's ToString gives "True" or "False", which parses. Any other value
+            // leaves isChecked false.
+            bool.TryParse(row[0].ToString(), out isChecked);
+            return isChecked;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e) {
+            ShowMatchingRows();
+        }
+
         /// <summary>
+        /// Checked rows stay in the table whatever the filter says, so none is missed here.
         /// The result is rebuilt from the table on each read. For example, rows (true, "bob",
         /// "User") and (false, "g1", "Group") give { "bob": "User" }.
         /// </summary>
@@ -81,11 +145,7 @@
             get {
                 Dictionary<string, string> result = new Dictionary<string, string>();
                 foreach (FastRow row in _data.Rows) {
-                    bool isSelected;
-                    // A bool cell's ToString gives "True" or "False", which parses. Any other
-                    // value leaves isSelected false.
-                    bool.TryParse(row[0].ToString(), out isSelected);
-                    if (isSelected) {
+                    if (IsChecked(row)) {
                         // Names must be unique among the checked rows, because Dictionary.Add
                         // throws on a repeated key.
                         result.Add(row[1].ToString(), row[2].ToString());
@@ -111,6 +171,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectUserGrouporRoleForm));
             buttonPanel = new Quest.Toad.Controls.ButtonPanelControl();
             selectionGrid = new Quest.Toad.SAP.Controls.BaseGridControl();
+            filterPanel = new Panel();
+            nameLabel = new Label();
+            nameFilter = new TextBox();
+            kindFilter = new ComboBox();
             SuspendLayout();
 
             globalImageListManager.SetGlobalImages(toolTip, null);
@@ -140,10 +204,42 @@
             selectionGrid.ShowNavigatorPanelEditButtons = true;
             selectionGrid.UseEmbeddedNavigator = false;
 
+            nameLabel.AutoSize = true;
+            nameLabel.Dock = DockStyle.Left;
+            nameLabel.Name = "nameLabel";
+            nameLabel.Padding = new Padding(0, 3, 6, 0);
+            nameLabel.TabIndex = 0;
+            nameLabel.Text = "&Name contains:";
+
+            nameFilter.Dock = DockStyle.Fill;
+            nameFilter.Name = "nameFilter";
+            nameFilter.TabIndex = 1;
+
+            // The entries after the first must equal the kind strings that PopulateForm writes.
+            kindFilter.Dock = DockStyle.Right;
+            kindFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            kindFilter.Items.AddRange(new object[] { "All types", "User", "Group", "Server Role" });
+            kindFilter.Name = "kindFilter";
+            kindFilter.SelectedIndex = 0;
+            kindFilter.TabIndex = 2;
+
+            filterPanel.Controls.Add(nameFilter);
+            filterPanel.Controls.Add(kindFilter);
+            filterPanel.Controls.Add(nameLabel);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 30;
+            filterPanel.Name = "filterPanel";
+            filterPanel.Padding = new Padding(4);
+
+            // The filter strip needs the other two docked, so that the grid makes room for it.
+            buttonPanel.Dock = DockStyle.Bottom;
+            selectionGrid.Dock = DockStyle.Fill;
+
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(selectionGrid);
             Controls.Add(buttonPanel);
+            Controls.Add(filterPanel);
             helpTopicProvider.SetHelpFile(this, "");
             helpTopicProvider.SetHelpTopic(this, "");
             Name = "SelectUserGrouporRoleForm";
